The play-animation mechanism can only play one clip per use. Skills that need an opening clip followed by a looping one, or a few one-shot clips in a row, cannot be configured with it. Let animationName hold several clip names separated by `|`, played in order on the same entity. isLoop should then apply to the last clip only, and HideEntityAnimation should take effect only after the last clip ends. Reverting should abandon any clips not yet played and return to the clip that was running beforehand. Configs naming a single clip must behave as they do now.

Today Apply hands the whole animationName string to one Enum.Parse call, gets one AnimationId, and makes one SetAnimationClip call with it. When that clip finishes, OnEndAnimation may announce the drink clip and may hide the entity, and then nothing further happens. There is no way to say "and then play this". The end callback is already the natural point at which to know that a clip is done, so the need is for somewhere to hold what comes next.

The isLoop flag makes the gap more awkward. It chooses between -1 and 1 for the single clip, so a config either loops its clip from the start or plays it once. An opening movement that settles into a loop is the obvious thing to want, and it needs the two values applied to two different clips within one use of the mechanism.

I put the sequence in the existing animationName value instead of reading another config key. GetConig comes from the base class, and I do not know what it does when a key is absent; if it throws, a new key would break every existing config. Extending the accepted format of a key that every config for this mechanism already needs avoids that question.

The separator has to be a character that cannot already mean something there. A comma is a poor choice, because Enum.Parse accepts comma-separated names and combines their values, so such a string parses today, however meaningless the result. A `|` is not valid in an enum member name, so a string containing it fails with an ArgumentException at present. Giving it a meaning therefore takes nothing away from a config that works. Enum.Parse also ignores white space around a name, so spaces beside the separator are harmless.

Take animationName "ChainLock" with isLoop true. The present lines parse it to AnimationId.ChainLock and call SetAnimationClip with -1. Under the new lines the split yields one element, StartNextClip dequeues it, the queue is then empty, and the loop flag is honoured, so the call again carries -1. With isLoop false both versions pass 1. The previous clip is still read before the new one starts, and OnBeginAnimation still runs straight after it.

Now take "ChainLock|Second" with isLoop true, supposing Second is another member of AnimationId. Today Enum.Parse receives the full string and throws. With the new lines the queue holds two clips. The first call dequeues ChainLock, finds one clip still waiting, and passes 1, so that clip can end. When it does, Second is dequeued, the queue is empty, and it is started with -1. An earlier clip must never be given -1, because then the sequence would presumably never move on.

All names are parsed up front, before the first clip is started. That way a misspelt second name fails in Apply, just as a misspelt single name does, instead of surfacing halfway through a skill when the first clip finishes. An empty part, such as the one after a trailing separator, reaches Enum.Parse as an empty string and is rejected in the same way. I prefer that to skipping it silently, since it is almost certainly a mistake in the config.

The next question is where to start the following clip. Calling SetAnimationClip directly inside OnEndAnimation is the shortest route, but it replaces the clip and its callback while the entity is probably still in the middle of reporting the old one. If the entity clears its callback after invoking it, the new callback would be lost and the sequence would stall. So OnEndAnimation only marks the next clip as due, and OnFixedUpdate starts it. That method already steps animators for entities other than MyPlayer and OppPlayer, so I put the check after that step: if the callback arrives during UpdateAnimator, the next clip begins in the same fixed update. For the two player entities the wait should be about one fixed step. This does rely on the mechanism still receiving OnFixedUpdate while a sequence is running, which has to be checked for short-lived mechanisms on players.

The order inside OnEndAnimation matters. The switch that sends MsgDrinkAnimationEnded stays first, so a player_use_drink clip is announced when that clip ends, wherever it stands in the sequence. Only then do I look for waiting clips, and if there are any I return before the hide check. Otherwise HideEntityAnimation would deactivate the entity after the first clip and the rest would play on something invisible. With a single clip the queue is already empty at that point, so the hide check is reached as before.

ChainLock has setup of its own that assumes the chain is still a direct child of the entity. Once it has run, ChainCopy sits under the keeper's right foot, so a second ChainLock in the same sequence would get null from Find and fail on the next line. That repetition becomes possible with sequences, so I handle it: when the chain is not found and onRevert is already set, the earlier setup still holds and there is nothing to redo. When onRevert is not set, a missing ChainCopy still fails loudly as it does now. The chain stays on the foot through later clips, and the stored action returns it on Revert.

Revert has to cancel whatever has not been played. Without that, a clip marked as due could start after the saved clip was restored and leave the entity in the wrong animation. I clear the mark and replace the queue once the IsOver check has passed, before SetAnimationClip restores preAnimatinId. Since preAnimatinId is recorded once in Apply, before the first clip, it names what was playing ahead of the whole sequence and not the previous member of it. I assign a fresh queue instead of emptying the old one, because mechanisms get copied and a copy might share the reference.

Nothing changes for the code that creates this mechanism. SkillManager builds it with the parameterless constructor under its own mechanism type, and neither is affected. What I would still check is whether anything else reads animationName from the same config, for example to preload or validate clips, since such a reader would probably need to understand the separator too.

A test should pin down the SetAnimationClip calls: one with the old arguments for a single name, and for two names with isLoop true a 1 followed by a -1, the second only after the first has ended and a fixed update has run. It should also check that the entity stays active until the last clip ends when HideEntityAnimation is set, that a bad second name throws before any clip starts, that a repeated ChainLock does not fail, and that Revert between two clips restores the original clip with nothing started afterwards.

@@ -4,6 +4,10 @@
  * starts the new clip with OnEndAnimation as its end callback and runs clip-specific setup in
  * OnBeginAnimation. For ChainLock, that setup moves a chain object onto the keeper's right foot
  * and stores an onRevert action that puts it back.
+ *
+ * animationName may also hold several clip names separated by '|'. They are played in order, each
+ * one starting after the previous one has ended. isLoop and HideEntityAnimation then apply to the
+ * last clip only, and a revert drops the clips that have not been played yet.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +22,24 @@
 
     bool isVisible;
     /// <summary>
-    /// When this is true, the entity is deactivated as soon as the clip ends.
+    /// When this is true, the entity is deactivated as soon as the last clip ends.
     /// </summary>
     bool? isHideEntity = false;
     Action onRevert;
+
+    /// <summary>
+    /// Separates the clip names in the animationName config value.
+    /// </summary>
+    const char ClipSeparator = '|';
+    /// <summary>
+    /// Clips of the configured sequence that have not been started yet.
+    /// </summary>
+    Queue<AnimationId> remainingClips = new Queue<AnimationId>();
+    /// <summary>
+    /// Set when a clip has ended and the next one should start in OnFixedUpdate.
+    /// </summary>
+    bool isNextClipDue = false;
+    bool isLastClipLooping = false;
 
     List<GameObject> extraNeedDestroy = new System.Collections.Generic.List<GameObject>();
 
@@ -54,9 +72,34 @@
         entity = EntityManager.Instance.GetEntity(animaionTarget);
 
         string animationName = GetConig<string>("animationName");
-        AnimationId anim = (AnimationId)Enum.Parse(typeof(AnimationId), animationName, true);
-        bool isLoop = GetConig<bool>("isLoop");
+        // Every name is parsed before the first clip starts, so a wrong one fails here.
+        this.remainingClips = this.ParseClipSequence(animationName);
+        this.isLastClipLooping = GetConig<bool>("isLoop");
         preAnimatinId = entity.GetAnimationCurrentClipId();
+
+        this.StartNextClip();
+    }
+
+    /// <summary>
+    /// Reads one clip name, or several separated by ClipSeparator, in playing order.
+    /// </summary>
+    Queue<AnimationId> ParseClipSequence(string animationName)
+    {
+        var clips = new Queue<AnimationId>();
+        foreach (string clipName in animationName.Split(ClipSeparator))
+        {
+            clips.Enqueue((AnimationId)Enum.Parse(typeof(AnimationId), clipName, true));
+        }
+        return clips;
+    }
+
+    void StartNextClip()
+    {
+        this.isNextClipDue = false;
+        AnimationId anim = this.remainingClips.Dequeue();
+
+        // Only the last clip may loop; an earlier one has to end so that the next can start.
+        bool isLoop = this.isLastClipLooping && this.remainingClips.Count == 0;
 
         // isLoop chooses -1 instead of 1 for this argument, and Revert also passes -1.
         entity.SetAnimationClip(anim, true, isLoop ? -1 : 1, this.OnEndAnimation);
@@ -72,6 +115,12 @@
                     // ChainCopy must be a direct child of the entity; its local pose is captured
                     // here for the onRevert closure.
                     var chainCopy = this.entity.transform.Find("ChainCopy");
+                    if (chainCopy == null && this.onRevert != null)
+                    {
+                        // An earlier ChainLock of the same sequence has already moved the chain
+                        // onto the foot, and its onRevert still puts it back.
+                        break;
+                    }
                     var preLocalPos = chainCopy.transform.localPosition;
                     var preRotation = chainCopy.transform.localRotation;
                     chainCopy.transform.SetParent(Player.GetKeeper().transform.FindChildRecursive("Bip01 R Foot"));
@@ -95,7 +144,7 @@
     void OnEndAnimation(AnimationEventInfo info)
     {
         // The end of the drink clip is announced with MsgDrinkAnimationEnded, while other clip
-        // names go straight to the hide check.
+        // names go straight to the sequence check and the hide check.
         switch (info.clipName)
         {
             case "player_use_drink":
@@ -106,6 +155,14 @@
                 break;
         }
 
+        if (this.remainingClips.Count > 0)
+        {
+            // The next clip is started from OnFixedUpdate, not from inside this callback, and
+            // the entity stays visible until the last clip has ended.
+            this.isNextClipDue = true;
+            return;
+        }
+
         if (isHideEntity.Value)
         {
             entity.gameObject.SetActive(false);
@@ -121,6 +178,12 @@
             {
                 entity.UpdateAnimator(PK2.Time.DeltaTimeS);
             }
+
+            // Checked after the step above, so a clip that ends in it is followed at once.
+            if (this.isNextClipDue)
+            {
+                this.StartNextClip();
+            }
         }
     }
 
@@ -132,9 +195,14 @@
             return;
 
         base.Revert();
+
+        // Clips that were not reached must not start once the saved clip is back.
+        this.isNextClipDue = false;
+        this.remainingClips = new Queue<AnimationId>();
+
         if (entity != null)
         {
-            // The saved clip is replayed with -1, the same value Apply uses for a looping clip.
+            // The saved clip is replayed with -1, the value StartNextClip uses for a looping clip.
             entity.SetAnimationClip(preAnimatinId, true, -1);
         }
         if (this.onRevert != null)
